The end-of-game popup spells the same things out several times. The centring offsets are worked out in both Draw and Update. The panel draw is repeated in both modes. The GAME OVER banner is four near-identical DrawString calls whose X is written out longhand instead of using the offset already computed. The two exit clicks are separate checks with the same body. Any change to the popup's position, shadow offsets or exit areas has to be made in several places that can drift apart. I want this tidied so each fact is stated once. What appears on screen, in what order, and when uscire becomes 1 must stay exactly as it is.

Draw and Update both compute `xx` and `yy` with the same two expressions. Draw also keeps the only comment explaining why they centre the texture, and builds the destination rectangle from them. If the popup is ever moved or scaled, the drawing and the click areas in Update have to be changed together, and nothing ties them. I want one private method, `PopupArea`, that returns the centred rectangle. Draw takes X and Y from it, and Update takes them from the same place. The centring comment with its worked example moves onto that method, because that is where the arithmetic will live.

The rectangle has to be built exactly as now, as `ws - (xx * 2)` by `hs - (yy * 2)`. That is not always the texture size. With hs 601 and a texture height of 400, yy is 300 - 200 = 100 and the height comes out as 601 - 200 = 401. So the bottom hit area in Update must keep using `Popup_LT.Height` and not `area.Height`. Otherwise that area would shift by a pixel whenever the two sizes have different parity. With hs 600 both give yy 100 and a bottom edge at 100 + 400 - 45 = 455. With hs 601 the present code also gives 455, and using the rectangle's height would give 456. I keep `Popup_LT.Height` so the value stays 455.

In Draw, both branches open with the same `spriteBatch.Draw(Popup_LT, ...)` call and the same translucent white colour. Since it is the first thing drawn in either branch, it can move above the `if` without changing draw order. The panel still goes down before NewRecord in the Win mode and before the banner in the other mode. The white colour `new Color(255, 255, 255, (int)Trasp)` is built twice in the Win branch. I hoist it into a local `velo` and use it for both the panel and the NewRecord image.

The Win score is drawn as a black copy at (xx + 23, yy + 123) followed by a yellow copy at (xx + 20, yy + 120). That is a shadow three pixels down and right. A small `DrawShadowed` helper takes the front position, the offset, and the two colours, and draws the shadow first. For xx 200 and yy 100, the present lines put the black text at (223, 223) and the yellow at (220, 220). The helper computes (220, 220) + (3, 3) for the shadow and the same (220, 220) for the front. The colours stay opaque black and yellow, so the existing comment still holds: in this branch only the images follow Trasp. The concatenation "Score :" + Punti is now done once and not twice, which produces the same string.

The GAME OVER banner is the awkward part. The four calls write `(ws / 2) - (Popup_LT.Width / 2)` in full, which is exactly `xx`. The shadow pair sits at +82 and +62/+152, and the yellow pair at +80 and +60/+150. So the shadow is the yellow layout moved by two pixels. The order matters here. Both black words are drawn, then both yellow words. fontBig is large, and the lines are only 90 pixels apart, so the OVER shadow may well reach into the GAME glyphs. Interleaving the calls per word could then paint a shadow over a yellow word.

For that reason I don't reuse the per-word shadow helper for the banner. I add a `DrawBanner` method that draws one whole layer, both words, at a given offset and colour. Draw calls it twice: once with offset 2 and the translucent black, then with offset 0 and the translucent yellow. That keeps the exact sequence GAME-black, OVER-black, GAME-yellow, OVER-yellow. For xx 200 and yy 100 the words land at (282, 162), (282, 252), (280, 160) and (280, 250), as before. The alpha still comes from Trasp, so the banner still fades in. I extend the branch's comment to say why both shadows come first.

I considered one generic helper taking an array of words and positions, so it could serve both the score and the banner. That would mean building arrays in every Draw call, and it would hide the fixed layout behind data for a popup that only ever shows these two things. Two small, named helpers say what they draw. I also thought about keeping `xx` and `yy` as fields set once in LoadContent. But Popup_LT, ws and hs are all known only after LoadContent, and a method computing on demand keeps the class free of another piece of state that Reset would then have to think about.

In Update, the two mouse checks each test `MoS.MouseLeftPress == 1` and set `uscire = 1`. The first uses the fixed area 569, 166, 20, 17. The second uses the area 120 by 40 that sits 45 pixels above the popup's bottom edge. I fold them into one condition: the press test and-ed with either area. Setting `uscire` to 1 twice in a frame had no further effect, so the result is the same. The one behavioural nuance is that `GalveTro.isInside` is now skipped for the second area when the first already matches. It is probably a pure bounds test, and it is used elsewhere for exactly that, so skipping it should not matter. The Escape check with its early `return` and the Trasp increment stay as they are.

The `//Uscire` marker stays above the combined check. The comment about the 120 by 40 area is reworded to say it describes the second area, since the two areas now share one `if`. The comment on `Trasp == 240` is untouched and still true.

Nothing public changes. `uscire`, `Trasp`, `Punti`, `modalita` and `Reset` keep their names and meaning. The owning game sets `modalita` to "Lost" or "Win", copies the score into `Punti`, calls `Reset`, and polls `uscire` while the component is visible. All of that keeps working as before. The test project reaches the component only through the game's field, so it is unaffected. The new members are private.

A test should pin down the click behaviour, because that is the only logic. With Trasp at 240 and a left press inside either area, `uscire` must become 1. With a press outside both, or with Trasp below 240, it must stay 0. The bottom area should be checked with an odd back-buffer height, to confirm it still uses the texture height. For drawing, a check that the popup rectangle equals the old expression for a few ws and hs values, odd and even, would guard the centring arithmetic.

@@ -47,6 +47,17 @@
             uscire = 0;
         }
 
+        /// <summary>
+        /// Area occupied by the popup, centred on the back buffer. For example, ws 800 and a
+        /// texture width of 400 give X 200, so the width ws - 2*X comes back to 400.
+        /// </summary>
+        private Rectangle PopupArea()
+        {
+            int xx = (ws / 2) - (Popup_LT.Width / 2);
+            int yy = (hs / 2) - (Popup_LT.Height / 2);
+            return new Rectangle(xx, yy, ws - (xx * 2), hs - (yy * 2));
+        }
+
         public override void Initialize()
         {
             // LoadContent loads every asset through this manager, so Initialize has to run first.
@@ -77,38 +88,56 @@
         {
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
 
-            // These offsets centre the texture. For example, ws 800 and a texture width of 400
-            // give xx 200, so the destination width ws - 2*xx comes back to 400.
-            int xx = (ws / 2) - (Popup_LT.Width / 2);
-            int yy = (hs / 2) - (Popup_LT.Height / 2);
+            Rectangle area = PopupArea();
+            int xx = area.X;
+            int yy = area.Y;
+            Color velo = new Color(255, 255, 255, (int)Trasp);
+
+            // The panel is the same in both modes, so it is drawn once before the branch.
+            spriteBatch.Draw(Popup_LT, area, velo);
             if (modalita == "Win")
             {
                 // Only the images follow Trasp here. The texts in this branch use opaque colours,
                 // so they show at full strength during the fade.
-                spriteBatch.Draw(Popup_LT, new Rectangle(xx, yy, ws - (xx * 2), hs - (yy * 2)), new Color(255, 255, 255, (int)Trasp));
-                spriteBatch.Draw(NewRecord, new Vector2(xx + 180, yy + 5), new Color(255, 255, 255, (int)Trasp));
+                spriteBatch.Draw(NewRecord, new Vector2(xx + 180, yy + 5), velo);
                 spriteBatch.DrawString(fontLT, "New Record", new Vector2(xx + 10, yy + 10), Color.White);
                 
                 // The black copy is drawn 3 pixels down and right of the yellow one, which gives
                 // the score a drop shadow.
-                spriteBatch.DrawString(fontLT, "Score :" + Punti, new Vector2(xx + 23, yy + 123), Color.Black);
-                spriteBatch.DrawString(fontLT, "Score :" + Punti, new Vector2(xx + 20, yy + 120), Color.Yellow);
+                DrawShadowed(fontLT, "Score :" + Punti, new Vector2(xx + 20, yy + 120), 3, Color.Black, Color.Yellow);
             }
             else
             {
-                spriteBatch.Draw(Popup_LT, new Rectangle(xx, yy, ws - (xx * 2), hs - (yy * 2)), new Color(255, 255, 255, (int)Trasp));
                 // The black text is offset by 2 pixels to act as a shadow. Unlike the Win branch,
-                // this text fades in with Trasp.
-                spriteBatch.DrawString(fontBig, "GAME", new Vector2((ws / 2) - (Popup_LT.Width / 2) + 82, yy + 62), new Color(0, 0, 0, (int)Trasp));
-                spriteBatch.DrawString(fontBig, "OVER", new Vector2((ws / 2) - (Popup_LT.Width / 2) + 82, yy + 152), new Color(0, 0, 0, (int)Trasp));
-                spriteBatch.DrawString(fontBig, "GAME", new Vector2((ws / 2) - (Popup_LT.Width / 2) + 80, yy + 60), new Color(255, 255, 0, (int)Trasp));
-                spriteBatch.DrawString(fontBig, "OVER", new Vector2((ws / 2) - (Popup_LT.Width / 2) + 80, yy + 150), new Color(255, 255, 0, (int)Trasp));
+                // this text fades in with Trasp. Both shadows go down before both yellow words,
+                // so no shadow can cover a word.
+                DrawBanner(xx, yy, 2, new Color(0, 0, 0, (int)Trasp));
+                DrawBanner(xx, yy, 0, new Color(255, 255, 0, (int)Trasp));
             }
             MoS.DrawMouse(spriteBatch);
 
             spriteBatch.End();
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Draws text with a shadow copy moved down and right by offset pixels, shadow first.
+        /// </summary>
+        private void DrawShadowed(SpriteFont font, string text, Vector2 pos, int offset, Color shadow, Color front)
+        {
+            spriteBatch.DrawString(font, text, pos + new Vector2(offset, offset), shadow);
+            spriteBatch.DrawString(font, text, pos, front);
+        }
+
+        /// <summary>
+        /// One layer of the GAME OVER banner, moved down and right by offset pixels.
+        /// </summary>
+        private void DrawBanner(int xx, int yy, int offset, Color colore)
+        {
+            spriteBatch.DrawString(fontBig, "GAME", new Vector2(xx + 80 + offset, yy + 60 + offset), colore);
+            spriteBatch.DrawString(fontBig, "OVER", new Vector2(xx + 80 + offset, yy + 150 + offset), colore);
+        }
+
         public override void Update(GameTime gameTime)
         {
             MoS.CheckButtons(Mouse.GetState());
@@ -118,15 +147,12 @@
             if (Trasp == 240)
             {
                 //Uscire
-                if (MoS.MouseLeftPress == 1 && GalveTro.isInside(MoS.X1, MoS.Y1, 569, 166, 20, 17))
-                {
-                    uscire = 1;
-                }
-                int xx = (ws / 2) - (Popup_LT.Width / 2);
-                int yy = (hs / 2) - (Popup_LT.Height / 2);
-                // This hit area is 120 by 40 and sits 45 pixels above the bottom edge of the
-                // popup.
-                if (MoS.MouseLeftPress == 1 && GalveTro.isInside(MoS.X1, MoS.Y1, xx + 135, yy + Popup_LT.Height - 45, 120, 40))
+                Rectangle area = PopupArea();
+                // The second hit area is 120 by 40 and sits 45 pixels above the bottom edge of
+                // the popup.
+                if (MoS.MouseLeftPress == 1
+                    && (GalveTro.isInside(MoS.X1, MoS.Y1, 569, 166, 20, 17)
+                        || GalveTro.isInside(MoS.X1, MoS.Y1, area.X + 135, area.Y + Popup_LT.Height - 45, 120, 40)))
                 {
                     uscire = 1;
                 }
